The contribution reward tab assumes the player always appears in the last guild war's member list. If the result holds no member with the player's nickname, for example after joining the guild once the war is over, the lookup throws. The redraw then stops partway, so the loot tab and the alarm badges are never refreshed. In that case the tab should show the existing "no last guild war battle record" state, with the claim button hidden and the list cleared, instead of failing. Players who are in the member list should see the same tab as before.

UpdateContributeReward handles two early cases today, the Reward state and a result whose _IsShowContributeRewardPanel is false. In every other case it fills the full panel. Near the end of that path it finds the player's own row with result.Members.Where(...).First(), matching on Nickname, and the comment beside it already says First throws when no member carries the player's nickname. Nothing before that call checks whether such a member exists. The panel flag comes from the result data, and a player can still be missing from Members. This probably happens when someone joins the guild after the war or changes nickname, so the case is real.

The throw does more than leave one tab wrong. By the time First runs, TopContainer is already active, EmptyPanel_ForAutoSize is hidden and the claim button has been set from IsEnableContributeReward, so the tab is left half drawn. UpdateContributeReward is the first call in UpdateUI, so the exception also skips UpdateLootReward and RefreshTabAlarm. ApplyData calls UpdateUI, so the exception probably escapes popup setup as well. Every later redraw from the GuildWarState or GuildWarResultData subscriptions fails the same way.

There are two ways to handle a missing player. One is to keep the panel and draw only the other members, starting at index 0. The other is to treat the player as having no record for that war. I am taking the second. The top container shows the player's grade, victory points and reward amounts as the player's own result, and the claim button would offer a reward the player has no contribution row for. The "{NoLastGuildWarBattleRecord}" branch already covers having nothing to show. It hides the claim button, shows the info button, clears and re-lays out the list and hides the multiplier message. Sending the missing-player case to that branch reuses existing behaviour and needs no new message key.

To do that, the lookup has to happen before the early return, not at the end. I fetch the nickname once and look up the member with FirstOrDefault. I only do this when _IsShowContributeRewardPanel is true, because the condition is checked first and a result without a panel may not have a usable Members collection. When the flag is false the local is simply null. The early-return condition becomes "no panel, or no row for the player". The later code reuses the same myMemberData, so the player's row cannot be absent there.

The rest of the method stays the same. The player's row still takes index 0, and the loop still skips every entry with the player's nickname, now by comparing against the cached nickname rather than reading MyAccountInfo on each pass. The Reward-state branch still runs first and is unaffected. The comment claiming First throws is now false and has to go, and the summary of the method and the note above TopContainer must mention the new condition. System.Linq is still needed for FirstOrDefault.

Take Members with nicknames "Alpha" and "Beta", the panel flag true, and a player nicknamed "Gamma". Today First throws InvalidOperationException, the loot tab and alarms are not updated, and the contribute tab keeps a visible TopContainer with possibly a live claim button. With the new lines the tab shows "{NoLastGuildWarBattleRecord}", the list is empty, the claim button is hidden, and UpdateLootReward and RefreshTabAlarm run normally.

If the player is "Beta" in that same data, both versions give the same result. Row 0 is Beta, row 1 is Alpha, and the top container and buttons follow IsEnableContributeReward as before. The same holds if Members lists "Beta" twice, since the first match becomes row 0 and both are skipped in the loop.

A test should pin three things down. With the panel flag true and no matching nickname, the tab must show the no-record message with the reward button inactive and nothing thrown. With a matching nickname, the player's row must be at index 0 and the others must follow in Members order. With the panel flag false, Members must not need to be read at all.

@@ -261,8 +261,9 @@
         #region Contribute
         /// <summary>
         /// Handles three cases. During the Reward state it shows a calculating message, and when
-        /// the result has no contribution panel it shows a no-record message. Otherwise it fills
-        /// the full panel. Both early cases clear the list and hide the multiplier message.
+        /// the result has no contribution panel, or the player's nickname is not among its
+        /// members, it shows a no-record message. Otherwise it fills the full panel. Both early
+        /// cases clear the list and hide the multiplier message.
         /// </summary>
         private void UpdateContributeReward()
         {
@@ -283,7 +284,15 @@
                 return;
             }
 
-            if (!result._IsShowContributeRewardPanel)
+            // The player's own row is looked up before anything is drawn. A player missing from
+            // Members (for example, one who joined after the war) has no record for that war, so
+            // the tab falls back to the no-record message instead of a half-drawn panel.
+            var myNickname = MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value;
+            var myMemberData = result._IsShowContributeRewardPanel
+                ? result.Members.FirstOrDefault(jData => jData["Nickname"].Value == myNickname)
+                : null;
+
+            if (!result._IsShowContributeRewardPanel || myMemberData == null)
             {
                 Contribute.RewardButton.SetActive(false);
                 Contribute.RewardInfoButton.SetActive(true);
@@ -299,8 +308,8 @@
                 return;
             }
 
-            // Here _IsShowContributeRewardPanel is true, so TopContainer is shown and
-            // EmptyPanel_ForAutoSize is hidden.
+            // Here _IsShowContributeRewardPanel is true and the player's row exists, so
+            // TopContainer is shown and EmptyPanel_ForAutoSize is hidden.
             Contribute.TopContainer.SetActive(result._IsShowContributeRewardPanel);
             EmptyPanel_ForAutoSize.SetActive(!result._IsShowContributeRewardPanel);
             // Exactly one of the claim button and the info button is visible at a time.
@@ -339,9 +348,8 @@
                 MultiplierWhenWin_Messaage.SetActive(false);
             }
             // 내 리워드 아이템 제일 처음 붙여도록.
-            var myMemberData = result.Members.Where(jData => jData["Nickname"].Value == MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value).First();
-            // i starts at -1, so the pre-increment gives index 0 to the player's own row. First
-            // above throws when no member carries the player's nickname.
+            // i starts at -1, so the pre-increment gives index 0 to the player's own row, which
+            // was found above before the early returns.
             int i = -1;
             var item = Contribute.TileList.GetItem<GuildWarContributeRewardListItem>(++i);
             item.Init(myMemberData);
@@ -350,7 +358,7 @@
             // player's nickname is skipped, so the player's row is not repeated.
             foreach (var data in result.Members)
             {
-                if (data["Nickname"].Value == MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value)
+                if (data["Nickname"].Value == myNickname)
                 {
                     continue;
                 }
